Right now the RICE001 grabber can only set its own parameters through SendCommand. There is no way to ask for one. A bare name such as "ExposureTime" ends in an IndexOutOfRangeException. The same thing happens to an unknown name without '=' and to "Binarize" given only one value. A number that will not parse escapes as a raw FormatException or OverflowException.

Callers want three things:
- A bare supported name should return the controller's current value, so a UI or script can read settings back.
- A malformed command should fail with the library's own INVALID_PARAMETER error.
- An unknown name should fail with NOT_SUPPORTED in every form.

Valid "Name=value" commands must keep working exactly as they do today.

SendCommand today splits the command once on '=' and takes the first part as the method name. It then reads items[1] without checking, splits that on ',' and switches on the name. Each case parses args[0], and for Binarize also args[1], with uint.Parse or int.Parse. It assigns the result to the matching controller property and returns the assigned value. A name that matches no case falls through to NOT_SUPPORTED. The comment above the split already admits the weak spot: without an '=' part, items has one entry and items[1] throws IndexOutOfRangeException.

That one unchecked index has several effects. A bare name can never do anything useful. A caller who wants to know the current exposure time or input channel has no way to get it through the grabber, even though the method returns object precisely so it can hand back boxed values. An unknown name also reports the wrong failure if it carries no '=': "Foo" dies on items[1] before the switch can reject it, while "Foo=1" gets NOT_SUPPORTED. The error depends on the punctuation, not on whether the name exists.

Arguments are no better. "Binarize=128" yields a one-entry args array, and args[1] throws IndexOutOfRangeException. "ExposureTime=" yields args containing a single empty string, and uint.Parse throws FormatException. A value too large for uint throws OverflowException. These are framework exceptions leaking out of a method whose other failures are all CFviException with an FVIL.ErrorCode. The constructor, BufferFree and the Lock methods all use that pattern.

I want the command string to have two forms. "Name=value[,value]" sets, as now. A bare "Name" queries and returns the controller's current value for that name. Unknown names should always give NOT_SUPPORTED, and malformed setters should give INVALID_PARAMETER.

To know both which names exist and how many values each setter needs, I plan a small private static table in the Properties region next to CHANNEL_MAX. It maps each supported name to its argument count: Binarize 2, and VideoOffset, ExposureTime, Trigger, SimGrab and InputChannel 1 each. It is a Dictionary<string, int>, and System.Collections.Generic is already imported, so no new using is needed. With this table, SendCommand can decide "known or not" before it looks at the '=' part, and it can check the argument count without a per-case length test. I keep the table private so no other file comes to depend on it.

The setter switch stays where it is and keeps its shape, so each name still assigns the same controller property and returns the same value as today. The only change inside it is that the raw Parse calls go through two private helpers, one for uint and one for int. They use TryParse and throw CFviException with INVALID_PARAMETER on failure. TryParse with no style argument accepts exactly the inputs the plain Parse overload accepts: same number style, same culture. So every string that parses today still gives the same number. Only the failure path changes, and overflow now falls under the same INVALID_PARAMETER. I keep the file's habit of passing MethodInfo.GetCurrentMethod().Name as the message. Inside a helper that names the helper rather than SendCommand, which is still enough to locate the failure.

The query side lives in a separate private method next to the parse helpers. It switches on the same six names and returns the controller's property value: Binarize, VideoOffset, ExposureTime, Trigger, SimGrab and InputChannel. This probably relies on each of those properties having a public getter on CFviVideoRICE001. That is likely, since they are plain settable properties, but it still has to be checked when compiling. The query only reads from the controller. It changes no setting and does not touch the grab thread or the continuous worker.

I also considered a smaller option: wrapping the existing switch in a try/catch that turns IndexOutOfRangeException and FormatException into INVALID_PARAMETER. That would hide the symptom. A bare name would still be an error rather than a query, an unknown bare name would still be misreported, and a blanket catch could swallow an exception thrown by the controller's own setter. Checking the shape of the command up front keeps controller exceptions passing through untouched, as they do now.

The order of checks matters. The Controller null check stays first, unchanged. Next comes the name lookup, so an unknown name is NOT_SUPPORTED whether or not it carries '='. That also holds for names only the GP440 grabber understands. After that, a missing '=' dispatches to the query method. Then comes the argument count against the table, and only then parsing and assignment. Extra values are still ignored, as today: "ExposureTime=5,6" sets 5, because the count check only refuses too few. The NOT_SUPPORTED throw after the switch stays. It is unreachable for table names, but the compiler needs every path to end, and it guards against the table and the switch drifting apart.

Some examples. "ExposureTime" today throws IndexOutOfRangeException at items[1]. Afterwards it returns the controller's current ExposureTime as a boxed uint. "Binarize=128" today throws IndexOutOfRangeException at args[1]. Afterwards it throws CFviException INVALID_PARAMETER and never touches the controller. "Binarize=10,200" today and afterwards constructs CFviVideoBinarize(10, 200), assigns it and returns it. "Foo" today throws IndexOutOfRangeException; afterwards it throws NOT_SUPPORTED, just like "Foo=1" does now.

Some edge cases remain. "ExposureTime=" splits into a single empty argument, passes the count of 1, and then fails in the helper with INVALID_PARAMETER instead of FormatException. "VideoOffset=-3" still parses as int and sets -3. "Trigger=-1" fails in the uint helper with INVALID_PARAMETER where it used to throw OverflowException. Name matching stays case-sensitive and untrimmed, because the switch always was, so " ExposureTime" is still unknown. A null command still fails on command.Split, as before. I leave that alone because it is not part of this need.

Some text has to follow the behaviour. The header comment says SendCommand accepts names "that always need an argument part", and that becomes false. The comment above the split describes the IndexOutOfRangeException that no longer happens. The "Unknown names ... end here" comment moves to the early lookup. The XML doc for the command parameter should mention both forms. The InputChannel note about no range check stays true, since I am not adding a channel bound: whether channels count from 0 or 1 is not settled by this class.

Tests should pin down six things:
- Each of the six bare names returns the same value that a preceding "Name=value" returned.
- "Binarize=1" gives INVALID_PARAMETER and leaves Binarize unchanged.
- "ExposureTime=abc" and "ExposureTime=" give INVALID_PARAMETER.
- "Foo" and "Foo=1" both give NOT_SUPPORTED.
- Extra arguments are still ignored.
- A setter whose controller property throws still surfaces that same exception.

Everything else in the file stays as it is, including the grab thread, the buffers, the continuous worker, Stop and Dispose. The two construction sites in the base file only create the grabber, so they are unaffected.

@@ -4,7 +4,8 @@
  * Continuous grabbing runs on its own ContinuousGrabRICE001 worker thread, created in Setup and
  * stopped in Dispose. That worker and the grab thread share one controller, and GrabFunction waits
  * whenever the controller reports it is busy. Stop also blocks until the controller's current grab
- * ends, and SendCommand accepts a different set of names that always need an argument part.
+ * ends. SendCommand accepts a different set of names than GP440: "Name=value[,value]" sets a
+ * controller parameter and a bare "Name" returns its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 
         public const int CHANNEL_MAX = 4;
 
+        /// <summary>
+        /// SendCommand で扱うコマンド名と、設定時に必要な引数の数。
+        /// Names missing here are refused with NOT_SUPPORTED in both the set and the query form.
+        /// </summary>
+        private static readonly Dictionary<string, int> CommandArgCounts = new Dictionary<string, int>()
+        {
+            { "Binarize", 2 },
+            { "VideoOffset", 1 },
+            { "ExposureTime", 1 },
+            { "Trigger", 1 },
+            { "SimGrab", 1 },
+            { "InputChannel", 1 },
+        };
+
         [XmlIgnore]
         public override int Channels
         {
@@ -359,34 +374,39 @@
         /// <summary>
         /// 固有パラメータを制御。
         /// </summary>
-        /// <param name="command">固有パラメータ変更用コマンド</param>
+        /// <param name="command">固有パラメータ変更用コマンド。"名前=値[,値]" で設定、"名前" のみで現在値の取得。</param>
         /// <returns>戻り値 / 注: boxing されます。</returns>
         public override object SendCommand(string command)
         {
             if (Controller == null) { throw new CFviException(FVIL.ErrorCode.NOT_CREATED, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
             string[] items = command.Split(new char[] { '=' }, 2);
             string method = items[0];
-            // Every command needs a '=' part here. Without one, items has a single entry and
-            // items[1] throws IndexOutOfRangeException.
+            // Unknown names, including the GP440-only ones, are refused before any '=' part is
+            // looked at, so "Foo" and "Foo=1" fail the same way.
+            if (!CommandArgCounts.ContainsKey(method)) { throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
+            // 引数部が無い場合は現在値の問い合わせ
+            if (items.Length < 2) { return QueryCommand(method); }
             string[] args = items[1].Split(new char[] { ',' });
+            // Too few values is a parameter error; extra values are ignored as before.
+            if (args.Length < CommandArgCounts[method]) { throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
             switch (method)
             {
                 case "Binarize":
-                    return GetController().Binarize = new CFviVideoBinarize(uint.Parse(args[0]), uint.Parse(args[1]));
+                    return GetController().Binarize = new CFviVideoBinarize(ParseCommandUInt(args[0]), ParseCommandUInt(args[1]));
                 case "VideoOffset":
-                    return GetController().VideoOffset = int.Parse(args[0]);
+                    return GetController().VideoOffset = ParseCommandInt(args[0]);
                 case "ExposureTime":
-                    return GetController().ExposureTime = uint.Parse(args[0]);
+                    return GetController().ExposureTime = ParseCommandUInt(args[0]);
                 case "Trigger":
-                    return GetController().Trigger = uint.Parse(args[0]);
+                    return GetController().Trigger = ParseCommandUInt(args[0]);
                 case "SimGrab":
-                    return GetController().SimGrab = uint.Parse(args[0]);
+                    return GetController().SimGrab = ParseCommandUInt(args[0]);
                 case "InputChannel":
                     // InputChannel selects one of the CHANNEL_MAX inputs; the value is not
                     // range-checked here.
-                    return GetController().InputChannel = uint.Parse(args[0]);
-            }
-            // Unknown names, including the GP440-only ones, end here.
+                    return GetController().InputChannel = ParseCommandUInt(args[0]);
+            }
+            // Not reached for names in CommandArgCounts; kept so every path returns or throws.
             throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
@@ -481,5 +501,61 @@
             if (ThreadLoopCount < 0) { ThreadLoopCount = 0; }
         }
         #endregion
+
+        #region Command
+
+        /// <summary>
+        /// 固有パラメータの現在値を応答する。
+        /// </summary>
+        /// <param name="method">コマンド名</param>
+        /// <returns>現在値 / 注: boxing されます。</returns>
+        private object QueryCommand(string method)
+        {
+            // Only reads the controller; no setting, grab thread or continuous worker is touched.
+            CFviVideoRICE001 ctrl = GetController();
+            switch (method)
+            {
+                case "Binarize":
+                    return ctrl.Binarize;
+                case "VideoOffset":
+                    return ctrl.VideoOffset;
+                case "ExposureTime":
+                    return ctrl.ExposureTime;
+                case "Trigger":
+                    return ctrl.Trigger;
+                case "SimGrab":
+                    return ctrl.SimGrab;
+                case "InputChannel":
+                    return ctrl.InputChannel;
+            }
+            throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// コマンド引数を uint に変換する。変換できない場合は INVALID_PARAMETER。
+        /// </summary>
+        /// <param name="text">引数文字列</param>
+        /// <returns>変換結果</returns>
+        private static uint ParseCommandUInt(string text)
+        {
+            // Accepts what uint.Parse accepts; empty, malformed or out-of-range text is refused.
+            uint value;
+            if (!uint.TryParse(text, out value)) { throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
+            return value;
+        }
+
+        /// <summary>
+        /// コマンド引数を int に変換する。変換できない場合は INVALID_PARAMETER。
+        /// </summary>
+        /// <param name="text">引数文字列</param>
+        /// <returns>変換結果</returns>
+        private static int ParseCommandInt(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) { throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
+            return value;
+        }
+
+        #endregion
     }
 }
